The speed-curve info window translates its title, both explanation texts and the OK button, but the labels around the little dial are fixed strings. The "ca." prefix and the "Max ca.280" caption always appear in that form, whatever the UI language. Those labels should follow the active language like the rest of the window, and the untranslated text should stay exactly as it is today. Translations can be longer or shorter than the current text, so each label also needs to stay centred on its tick instead of relying on a rough per-character guess.

The window sets its title, `TopText`, `BottomText` and the OK button through `L`, which looks up a key in `LocalizationManager` and falls back to an English default. The dial labels come from somewhere else. They live in the `Ticks` table as literal strings: "0", "ca.105", "ca.130", "ca.180", "ca.260" and "Max ca.280". `DrawDial` draws those strings as they are. In any language other than the fallback, the window shows translated sentences next to dial captions that keep the abbreviation "ca." and the word "Max". That is a real gap in the window's own job, because the dial is there to illustrate the text beside it.

The fix has to keep three things apart: the number, the approximation prefix and the maximum caption. The numbers are angles and must not be translated or formatted by culture. "ca." and "Max ca." are wording. So the table should hold only the needle angles, and the label should be built from the angle plus a localized pattern. I use one key for the ordinary ticks and one for the maximum. Their fallbacks are "ca.{0}" and "Max ca.{0}", so with no translation present the labels match today's text character for character. The zero tick stays a bare "0", as it is now.

I substitute the number with a plain `Replace("{0}", value)` rather than `string.Format`. A translator who writes a stray brace would make `string.Format` throw inside the constructor, and the window would never open. `Replace` simply leaves such a string as written. The number is formatted with `ToString("0", CultureInfo.InvariantCulture)`. For whole degrees like 105 that gives "105" in every culture, and it keeps a culture's digit or grouping rules out of the angle. That call needs `System.Globalization`, so the import list grows by one line.

I could have kept the `(NeedleDeg, Label)` tuple and only run each label through `L` with a per-tick key. That would mean six keys for the same two words and would still let a translation disagree with the angle it sits on. Building the label from the angle keeps the number in one place. Deciding "first entry is zero, last entry is maximum" by index inside the new `TickLabel` helper matches how the table is already ordered: 0 first, 280 last. The max needle still uses the literal 280, which is the last entry, so the existing comment about it stays true.

The second half of the problem is placement. Today the left edge is `labelPoint.X - label.Length * 2.7` and the top is `labelPoint.Y - 6`, which assumes about 5.4 px per character at 10 pt. That guess was tuned for short strings of digits and "ca.". A translation like "approx. 105" or a wider font breaks it, and a label drifts off its tick or runs into the circle at radius 90. Now that label length depends on the language, the guess is no longer good enough.

Instead, I add the `TextBlock` to `LabelsCanvas` first so it inherits the window's font settings. Then I call `Measure` with infinite space and centre the block on the label point using half of `DesiredSize.Width` and half of `DesiredSize.Height`. Measuring before parenting would use default font properties and could give a different width from what gets rendered. Setting `Canvas.Left` and `Canvas.Top` after adding the child is fine, because the canvas reads those attached properties during its arrange pass.

Take the "ca.105" tick as an example. Its clock angle is 240 + 105 = 345. At radius 104 the label point is about (93.1, 19.5). Today the left edge lands at 93.1 − 16.2 = 76.9 and the top at 13.5. With measurement, the left edge is 93.1 minus half the real width of "ca.105", which should be close to the old value because the estimate was calibrated for such strings. The top is 19.5 minus half the line height. A hypothetical translated "approx. 105" has 11 characters. The old formula would shift it by 29.7 px whether or not the glyphs are that wide. The new code shifts it by exactly half of what WPF lays out.

The "Max ca.280" label sits at clock 520, which the trigonometry treats as 160. Its point is about (155.6, 217.7), near the bottom right of the dial. It gets its text from the max pattern and is centred on that point the same way. The neighbouring "ca.260" label sits at clock 140, about (186.8, 199.7). The two are about 18 px apart vertically, so centring them on their own points keeps them apart as they are today. Very long translations could still crowd each other there, but that is a matter of wording, not of this code.

Some things do not change. The tick lines, their radii, the zero and max needles, the resource brushes and all existing localization keys stay as they are. The loop becomes an index loop over `TickNeedleDegs`, because the label builder needs the position in the table. The comment describing the 2.7 px offset is rewritten, since it would otherwise describe code that is gone, and the doc comment on the table now says how the labels are formed.

A test, or a manual check, should pin down the following. With no translations loaded, the six labels read exactly "0", "ca.105", "ca.130", "ca.180", "ca.260" and "Max ca.280". A translated pattern without "{0}" shows as written and does not throw. Each label's centre, `Canvas.Left` plus half its measured width, equals the X of `PointAtClockDegrees` at radius 104 for its angle. The caller that creates the window with an `Owner` keeps working unchanged, since the constructor and its public surface stay the same.

@@ -5,6 +5,7 @@
  * sets the localized texts and then calls DrawDial once.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -24,12 +25,11 @@
     private const double StartClockDeg = 240d;
 
     /// <summary>
-    /// Each entry gives a needle angle relative to zero and the text drawn beside its tick.
+    /// Needle angles relative to zero that get a tick. The first entry is the zero position and
+    /// the last one the maximum amplitude; the text beside each tick is built by TickLabel so the
+    /// wording follows the UI language while the number stays the angle itself.
     /// </summary>
-    private static readonly (double NeedleDeg, string Label)[] Ticks = new[]
-    {
-        (0d, "0"), (105d, "ca.105"), (130d, "ca.130"), (180d, "ca.180"), (260d, "ca.260"), (280d, "Max ca.280"),
-    };
+    private static readonly double[] TickNeedleDegs = { 0d, 105d, 130d, 180d, 260d, 280d };
 
     public ClusterSpeedCurveInfoWindow()
     {
@@ -45,6 +45,23 @@
         => LocalizationManager.Instance.T(key, fallback).Replace("\\r\\n", "\r\n").Replace("\\n", Environment.NewLine);
 
     /// <summary>
+    /// Zero is shown as the bare number, the last tick uses the maximum pattern and all others
+    /// the approximation pattern. "{0}" is replaced rather than formatted so a translation that
+    /// lacks or mangles the placeholder cannot throw.
+    /// </summary>
+    private static string TickLabel(int index)
+    {
+        var value = TickNeedleDegs[index].ToString("0", CultureInfo.InvariantCulture);
+        if (index == 0)
+            return value;
+
+        var pattern = index == TickNeedleDegs.Length - 1
+            ? L("cluster.speedcurve.tick_max", "Max ca.{0}")
+            : L("cluster.speedcurve.tick_approx", "ca.{0}");
+        return pattern.Replace("{0}", value);
+    }
+
+    /// <summary>
     /// Y is subtracted because canvas Y grows downward; for example, 90° at radius 90 gives (210,
     /// 120), which is to the right of the centre.
     /// </summary>
@@ -58,9 +75,9 @@
     {
         var tickBrush = (Brush)FindResource("App.TextMuted");
 
-        foreach (var (angle, label) in Ticks)
+        for (var i = 0; i < TickNeedleDegs.Length; i++)
         {
-            var clockDeg = StartClockDeg + angle;
+            var clockDeg = StartClockDeg + TickNeedleDegs[i];
             // Ticks run from radius 78 outward to the drawn circle at radius 90, which matches the
             // 180-wide ellipse centred at 120.
             var inner = PointAtClockDegrees(clockDeg, 78);
@@ -71,19 +88,20 @@
                 Stroke = tickBrush, StrokeThickness = 1.5,
             });
 
-            // Labels sit at radius 104, just outside the circle. The left offset of 2.7 px per
-            // character roughly centres them, so "ca.105" shifts 16.2 px left, and the top offset
-            // of 6 px roughly centres the 10-pt text vertically.
+            // Labels sit at radius 104, just outside the circle. The text is measured after it
+            // joins the canvas, so it inherits the window's font, and is then centred on that
+            // point; translated labels of any length stay centred on their tick.
             var labelPoint = PointAtClockDegrees(clockDeg, 104);
             var labelBlock = new System.Windows.Controls.TextBlock
             {
-                Text = label,
+                Text = TickLabel(i),
                 FontSize = 10,
                 Foreground = tickBrush,
             };
-            System.Windows.Controls.Canvas.SetLeft(labelBlock, labelPoint.X - label.Length * 2.7);
-            System.Windows.Controls.Canvas.SetTop(labelBlock, labelPoint.Y - 6);
             LabelsCanvas.Children.Add(labelBlock);
+            labelBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            System.Windows.Controls.Canvas.SetLeft(labelBlock, labelPoint.X - labelBlock.DesiredSize.Width / 2);
+            System.Windows.Controls.Canvas.SetTop(labelBlock, labelPoint.Y - labelBlock.DesiredSize.Height / 2);
         }
 
         // Only the needle end points are set here; both needles reach radius 72, inside the ticks.
